SQLite cannot be used for time-range queries the way SQL Server and MySQL can. A paged search on SQLite (the kind the exception and condition searches use) goes down the per-day SQL Server/MySQL path and has no working SQLite route. A plain time-range query on SQLite runs the template once but ignores the requested ordering, grouping and columns, and it fails outright when a table is missing. SQLite should support both kinds of query. Results should be ordered and grouped as on the other engines, and paged results should come with a correct total. When a table is missing, the caller should get an empty result instead of an error.

The class serves three engines, but only SQL Server and MySQL get a real implementation of the time-range queries. In QueryCommandByDuration the SQLite case strips the [TABLE_DATABASE] and [TABLE_MARK] placeholders and the NOLOCK hint, then hands the text straight to QuerySQLite. The orderBy, groupBy and columns arguments in that same call are dropped. The other two branches pass them on to QueryByDuration, which wraps the union in a grouped select and appends an ORDER BY.

QueryEvent calls this with orderBy "DateTime". On SQL Server or MySQL the events come back sorted by DateTime. On SQLite they come back in whatever order SQLite produces, so callers get different results from the same call depending on the engine.

The paged entry point is worse. QueryCommandByPageSizeDuration is an expression-bodied method that always forwards to QueryByPageSizeDuration, whatever the engine. That method is built around the SQL Server and MySQL catalogs and archive databases. Its table checks fall into a default branch that asks sys.tables, so on SQLite it probably fails before it sends any real query. Next to it, QuerySQLiteByPageSizeDuration and QuerySQLiteByDuration exist as stubs that return null, which shows the gap was known.

Stripping the placeholders tells me the SQLite storage has no day tables and no archive databases. Each family is one undated table, and the time range is expressed in the template's own WHERE clause through the parameters. So the day loop, the UNION construction and the archive lookup are pointless on SQLite. What SQLite needs is the same post-processing: grouping, ordering, counting and paging, applied to a single statement.

I considered adding SQLite branches inside QueryByDuration and QueryByPageSizeDuration. The day loop would then have to check for SQLite on every iteration and behave as if there were one day with an empty mark. Their switches default to SQL Server, so a missed branch would quietly send SQL Server catalog queries to SQLite. Filling in the two existing stubs keeps the engine split at the public entry points, where QueryCommandByDuration already splits it, and leaves the working SQL Server and MySQL paths untouched.

The placeholder stripping moves into a small helper, PrepareSQLiteCommand, so both SQLite paths treat templates identically. It applies the same three replacements in the same order as today's SQLite branch. It also trims surrounding whitespace and any trailing semicolon. That matters now because text is appended after the template (" order by …") and the template is nested inside "select … from (…) a". A trailing semicolon was harmless when the template ran alone, but it would break both of those.

The other engines skip a day whose tables do not exist. On SQLite the equivalent is a missing table, so I add CheckSQLiteTableExist. It looks each name up in sqlite_master among tables and views, with COLLATE NOCASE because SQLite resolves table names case-insensitively. I use a dedicated helper rather than a new branch in the public CheckTableExist, because that method builds one parameter dictionary keyed "Name" for every engine. For SQLite I want the key to match the placeholder exactly, so the helper passes "@Name". If the array is null, the helper returns true without querying. Today's SQLite branch never touched the tables argument, so a caller passing null must keep working.

QuerySQLiteByDuration takes the template, the tables, the parameters and the three shaping arguments. The old double start and end arguments go away because they would be unused. When a table is missing, it returns a new empty, column-less DataTable, which is what QueryByDuration returns when no day matches. Otherwise it applies the same " select {columns} from (…) x group by  {groupBy}" wrapper, but only when both groupBy and columns are present. It then appends "order by" and runs the statement through QuerySQLite. QueryCommandByDuration's SQLite case calls this instead of calling QuerySQLite directly. I also give that method a summary saying that the range is left to the template on SQLite. For QueryEvent, the SQLite statement now ends in " order by DateTime", matching the other engines.

For paging, QueryCommandByPageSizeDuration becomes a block with a switch. SQLite goes to QuerySQLiteByPageSizeDuration before the two time strings pass through Convert.ToDouble, since nothing on that path uses them. Every other engine goes to QueryByPageSizeDuration exactly as before. The SQLite method copies the rules of its sibling. A pageSize of 0 returns every row with Total set to the row count. Otherwise it runs "select Count({totalColumns ?? columns}) as Total from (…) a" over the prepared count template. It returns early with empty Records and the default Total when the count has no row or is zero. Only then does it fetch the page. Each call replaces the shared _result, and the count is read out before the page query runs, so reusing that table is safe.

The page itself comes from a new public DatabaseSQLiteCommandBuilder with the same signature as the other two builders. It keeps "where (1=1) {filterCmd}", the alias a and the order by sortCmd, but uses "limit {pageSize} offset {startRow}". SQLite would also accept the MySQL "limit offset,count" form, but the explicit form reads unambiguously. With a separate builder, SQLite can change without affecting MySQL. For currentPage 3 and pageSize 20, startRow is 2*20 = 40 and the tail is "limit 20 offset 40", which covers rows 41 to 60, the same window DatabaseMSSQLCommandBuilder selects with ROW_NUMBER.

On edge cases: currentPage is a ushort, so 0 is possible. It gives a negative offset of -pageSize. SQLite treats a negative offset as zero, so the first page comes back instead of an error. groupCmd stays unused, as it is in the MySQL builder. QuerySQLite opens and closes the connection on every call, so a paged SQLite search now opens the connection once for each existence check and once each for the count and the page. That is acceptable for a local file database.

Callers will notice a few changes. On SQLite, QueryCommandByDuration now honours orderBy, groupBy and columns. It also returns an empty table where it used to throw on a missing table. QueryCommandByPageSizeDuration gains a working SQLite path. SQL Server and MySQL calls produce byte-for-byte the same SQL as today. The header comment and the QueryByPageSizeDuration summary get a sentence each, so they no longer imply that every engine goes through per-day tables.

A test against an in-memory SQLite database should create an "event" table with a few rows. It should check that QueryCommandByDuration with orderBy returns them sorted, and that groupBy together with columns produces the grouped shape. It should check that a missing table gives a column-less empty table. For the paged query it should pin down Total, a middle page's rows for pageSize 2 and currentPage 2, and the pageSize 0 case. It should also cover a template ending in a semicolon.

@@ -6,7 +6,8 @@
  * expanded day by day into a UNION of per-day SELECTs built from placeholder SQL, and the paged
  * variant runs a count over that union before fetching one page. _databases caches the archive
  * table lists between the existence checks, and every query method returns the shared _result
- * table, replacing it on each call.
+ * table, replacing it on each call. SQLite keeps one undated table per name, so its duration and
+ * paged queries run the template once, with the same grouping, ordering, counting and paging rules.
  */
 using System;
 using System.Collections.Generic;
@@ -558,7 +559,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the placeholders that only the per-day engines expand. SQLite keeps one undated
+        /// table per name, so the day mark and the database prefix are dropped, the NOLOCK hint is
+        /// removed, and a trailing semicolon is trimmed so the text can be wrapped or ordered.
+        /// </summary>
+        private static string PrepareSQLiteCommand(string sql)
+        {
+            return sql.Replace("[TABLE_DATABASE]", string.Empty).Replace("[TABLE_MARK]", string.Empty)
+                .Replace("WITH (NOLOCK)", string.Empty).Trim().TrimEnd(';');
+        }
+
+        /// <summary>
+        /// SQLite counterpart of CheckTableExist without a day mark. Each name is looked up among the
+        /// tables and views in sqlite_master, ignoring case as SQLite does when it resolves names, and
+        /// the first missing one returns false. A null or empty array returns true without any query.
+        /// </summary>
+        private bool CheckSQLiteTableExist(string[] tableNames)
+        {
+            if (tableNames == null) return true;
+            foreach (var tableName in tableNames)
+            {
+                var resultTable = QuerySQLite(
+                    "SELECT 1 FROM sqlite_master WHERE type in ('table', 'view') AND name = @Name COLLATE NOCASE",
+                    new Dictionary<string, string>
+                    {
+                        {"@Name", tableName}
+                    });
+
+                if (resultTable.Rows.Count == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         #region SQL Command
+        /// <summary>
+        /// SQL Server and MySQL expand the time range into per-day tables. SQLite has no day tables,
+        /// so its template runs once against the undated tables with the same grouping and ordering,
+        /// and the time range is left to the template's own conditions and parameters.
+        /// </summary>
         public DataTable QueryCommandByDuration(string sql, string startTime, string endTime, string[] tables, Dictionary<string, string> parameters = null, string orderBy = null, string groupBy = null, string columns = null)
         {
             switch (DatabaseType)
@@ -568,7 +609,7 @@
      
                 default: return QueryByDuration(sql, Convert.ToDouble(startTime), Convert.ToDouble(endTime), tables,parameters, orderBy, groupBy, columns);
 
-                case DatabaseType.SQLite: return QuerySQLite(sql.Replace("[TABLE_DATABASE]", string.Empty).Replace("[TABLE_MARK]", string.Empty).Replace("WITH (NOLOCK)", string.Empty), parameters);
+                case DatabaseType.SQLite: return QuerySQLiteByDuration(sql, tables, parameters, orderBy, groupBy, columns);
             }
         }
 
@@ -672,16 +713,29 @@
          return result;
         }
 
+        /// <summary>
+        /// SQLite is dispatched before the time strings are converted, because it has no day tables
+        /// to pick from the range; the other engines go through QueryByPageSizeDuration.
+        /// </summary>
         public SearchResultWithTotal QueryCommandByPageSizeDuration(string totalSql, string sql, string sortCmd, ushort currentPage, ushort pageSize,
-            string startUtcTime, string endUtcTime, string[] tables, Dictionary<string, string> parameters = null, string columns = "*", string totalColumns = null) =>
-                QueryByPageSizeDuration(totalSql, sql, sortCmd, currentPage, pageSize, Convert.ToDouble(startUtcTime), Convert.ToDouble(endUtcTime), tables, parameters, columns, totalColumns);
+            string startUtcTime, string endUtcTime, string[] tables, Dictionary<string, string> parameters = null, string columns = "*", string totalColumns = null)
+        {
+            switch (DatabaseType)
+            {
+                case DatabaseType.SQLite:
+                    return QuerySQLiteByPageSizeDuration(totalSql, sql, sortCmd, currentPage, pageSize, tables, parameters, columns, totalColumns);
+                default:
+                    return QueryByPageSizeDuration(totalSql, sql, sortCmd, currentPage, pageSize, Convert.ToDouble(startUtcTime), Convert.ToDouble(endUtcTime), tables, parameters, columns, totalColumns);
+            }
+        }
 
 
         /// <summary>
         /// Selects the days the same way as QueryByDuration but builds two parallel unions: one
         /// from totalSql for counting and one from mainSql for the rows. There is no
         /// same-calendar-day reset here, so a range within one day gives a dayRange of 1 and the
-        /// following day's tables are also visited when they exist.
+        /// following day's tables are also visited when they exist. It serves SQL Server and MySQL;
+        /// SQLite is routed to QuerySQLiteByPageSizeDuration instead.
         /// </summary>
         private SearchResultWithTotal QueryByPageSizeDuration(string totalSql, string mainSql, string sortCmd, ushort currentPage, ushort pageSize,
           double startUtcTime, double endUtcTime, string[] tables, Dictionary<string, string> parameters = null, string columns = "*", string totalColumns = null)
@@ -799,9 +853,38 @@
         }
 
 
-        private SearchResultWithTotal QuerySQLiteByPageSizeDuration()
-        {
-            return null;
+        /// <summary>
+        /// SQLite counterpart of QueryByPageSizeDuration. totalSql and mainSql each run as a single
+        /// statement against the undated tables, with the same missing-table, zero-page-size, count
+        /// and paging rules; pages are cut with LIMIT and OFFSET.
+        /// </summary>
+        private SearchResultWithTotal QuerySQLiteByPageSizeDuration(string totalSql, string mainSql, string sortCmd, ushort currentPage, ushort pageSize,
+            string[] tables, Dictionary<string, string> parameters = null, string columns = "*", string totalColumns = null)
+        {
+            var result = new SearchResultWithTotal { Records = new DataTable() };
+            if (!CheckSQLiteTableExist(tables)) return result;
+
+            var queryCommand = PrepareSQLiteCommand(totalSql);
+            var queryDataCommand = PrepareSQLiteCommand(mainSql);
+
+            if (pageSize == 0)
+            {
+                result.Records = QuerySQLite(queryDataCommand, parameters);
+                result.Total = (ulong)result.Records.Rows.Count;
+                return result;
+            }
+
+            var resultTotal = QuerySQLite(
+                $"select Count({totalColumns ?? columns}) as Total from ({queryCommand}) a", parameters);
+            if (resultTotal.Rows.Count == 0) return result;
+
+            var total = Convert.ToInt64(resultTotal.Rows[0]["Total"].ToString());
+            if (total == 0) return result;
+            result.Total = (ulong)total;
+
+            var dataCommand = DatabaseSQLiteCommandBuilder(pageSize, currentPage, sortCmd, columns, $"({queryDataCommand})", "", "");
+            result.Records = QuerySQLite(dataCommand, parameters);
+            return result;
         }
 
 
@@ -859,11 +942,24 @@
             return true;
         }
 
-        private DataTable QuerySQLiteByDuration(string sql, double startUtcTime, double endUtcTime, string[] tables)
-
-        {
-
-            return null;
+        /// <summary>
+        /// Runs the template once against the undated SQLite tables. When any of the tables is
+        /// missing, no query is sent and an empty, column-less table is returned, as the other
+        /// engines do when no day matches. Grouping and ordering follow QueryByDuration.
+        /// </summary>
+        private DataTable QuerySQLiteByDuration(string sql, string[] tables, Dictionary<string, string> parameters = null,
+            string orderBy = null, string groupBy = null, string columns = null)
+        {
+            if (!CheckSQLiteTableExist(tables)) return new DataTable();
+
+            var queryCommand = PrepareSQLiteCommand(sql);
+
+            if (!string.IsNullOrEmpty(groupBy) && !string.IsNullOrEmpty(columns))
+                queryCommand = $" select {columns} from ({queryCommand}) x group by  {groupBy}";
+
+            if (!string.IsNullOrEmpty(orderBy)) queryCommand = $"{queryCommand} order by {orderBy}";
+
+            return QuerySQLite(queryCommand, parameters);
         }
 
         #endregion
@@ -976,6 +1072,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// SQLite form of the page query. For currentPage 3 and pageSize 20 it gives LIMIT 20 OFFSET
+        /// 40. As in the other builders, filterCmd follows "where (1=1)" and the source is aliased a.
+        /// </summary>
+        public string DatabaseSQLiteCommandBuilder(int pageSize, int currentPage, string sortCmd, string columnsCmd,
+            string tablesCmd, string filterCmd, string groupCmd)
+        {
+            var startRow = (currentPage - 1) * pageSize;
+            var result =
+                $"select {columnsCmd} from {tablesCmd} a where (1=1) {filterCmd} order by {sortCmd} limit {pageSize} offset {startRow}";
+
+            return result;
+        }
         #endregion
 
         /// <summary>
